Bars built by the UI helpers always sit flush against the top or bottom edge of their parent, so two on the same edge overlap. Let callers optionally set a bar a chosen distance in from its edge, leaving existing calls unchanged, so toolbars and status rows can stack.

TopBar and BottomBar each anchor a node across the parent's width, put the pivot on the matching edge, and then set anchoredPosition to Vector2.zero. That last assignment pins the bar to the edge, and the only number a caller can supply is the height. A second bar on the same edge therefore lands on top of the first. With a header at TopBar(header, 34f), a tab row at TopBar(tabs, 30f) covers the top 30 units of the same area instead of starting below it.

A caller can already work around this by overwriting anchoredPosition after the call, but then it has to remember that y grows upwards, so the top case needs a negative value and the bottom case a positive one. That sign is exactly what these helpers should hide. I prefer an optional trailing inset on both methods, where a positive value always means towards the middle of the parent. A separate pair of stacking methods would repeat the same anchors and pivots for one differing number.

With the new parameter, TopBar(tabs, 30f, 34f) gives anchoredPosition (0, -34), so the row runs from 34 to 64 units below the parent's top. BottomBar(status, 20f, 38f) gives (0, 38), so it occupies 38 to 58 units above the bottom, clear of a 38-unit input bar. The existing calls, such as TopBar(header, 34f) and BottomBar(bar, 38f), take the default of 0 and keep their place: the negated zero in the top case still compares equal to zero. sizeDelta is untouched, so height and full width do not depend on the inset.

I leave negative values unclamped: they push the bar outside the parent, which is a legitimate way to hang a strip off a panel, and clamping would hide a caller's mistake. The comment on TopBar says the pivot pins the bar to the parent's top, which only holds at inset 0, so it has to be reworded, and BottomBar deserves a matching summary because its sign differs. A test should pin anchoredPosition for both methods, with the default and with a positive inset, and check that sizeDelta stays (0, height).

@@ -113,23 +113,30 @@
 
         /// <summary>
         /// Spans the parent's full width, because the x size is 0 against anchors at 0 and 1. The
-        /// pivot y of 1 pins the bar's top edge to the parent's top, with the given height.
+        /// pivot y of 1 places the bar's top edge inset units below the parent's top, with the
+        /// given height. An inset of 0 is flush with the top; pass the height of the bars above
+        /// to stack another one under them.
         /// </summary>
-        public static void TopBar(RectTransform rt, float height)
+        public static void TopBar(RectTransform rt, float height, float inset = 0f)
         {
             rt.anchorMin = new Vector2(0f, 1f);
             rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(0.5f, 1f);
-            rt.anchoredPosition = Vector2.zero;
+            // y grows upwards, so moving in from the top edge is negative.
+            rt.anchoredPosition = new Vector2(0f, -inset);
             rt.sizeDelta = new Vector2(0f, height);
         }
 
-        public static void BottomBar(RectTransform rt, float height)
+        /// <summary>
+        /// The counterpart of TopBar: the bar's bottom edge sits inset units above the parent's
+        /// bottom. A positive inset moves the bar inwards here too.
+        /// </summary>
+        public static void BottomBar(RectTransform rt, float height, float inset = 0f)
         {
             rt.anchorMin = new Vector2(0f, 0f);
             rt.anchorMax = new Vector2(1f, 0f);
             rt.pivot = new Vector2(0.5f, 0f);
-            rt.anchoredPosition = Vector2.zero;
+            rt.anchoredPosition = new Vector2(0f, inset);
             rt.sizeDelta = new Vector2(0f, height);
         }
 
